The table booking screen builds, reads and clears its guest-preference checkboxes in three separate places. When the rows are built, the checkbox setup (label text, colour, text size and view id) is written out twice, once for the left box and once for the right. The id-based lookup loop appears again when preferences are collected and again when the form is reset. Any change to how a preference box looks or is found has to be repeated by hand, and the copies can drift apart. The screen should keep behaving exactly as it does now, with that logic in one place.

Today, when the booking settings arrive, `OnCreate` walks `GuestPreferences` two at a time and builds a `TableRow` per pair. The left `CheckBox` and the right `CheckBox` each get the same treatment. The label is the preference name with underscores turned into spaces and trimmed, the colour is `#666666`, the text size is 14 dip, and the `Id` is the index into `GuestPreferences`. The two blocks differ only in the index (`i` versus `i + 1`) and in the order of the `Id` and `SetTextColor` calls, and that order has no visible effect. Six near-identical lines are repeated so that a second column exists.

The id convention set there is what ties the rest of the screen together. `GetMorePreferences` loops `i` from 0 to `Count - 1` and calls `FindViewById<CheckBox>(i)` to collect the checked labels. `ResetBookingControls` runs the same loop with the same lookup to uncheck every box. Both carry a comment explaining that they rely on the ids from `OnCreate`. That is the real weakness: the convention is written out three times and explained three times in comments, instead of being expressed once in code.

I plan two small private helpers. `CreatePreferenceCheckBox(int index)` builds one box for a given index, applying the label transform, colour, text size and id. The row loop in `OnCreate` then shrinks to adding `CreatePreferenceCheckBox(i)`, plus `CreatePreferenceCheckBox(i + 1)` when `i + 1 < Count`, so the pairing logic reads at a glance. `GetPreferenceCheckBoxes()` yields `FindViewById<CheckBox>(i)` for each index of `GuestPreferences`. `GetMorePreferences` and `ResetBookingControls` become plain `foreach` loops over it, and the comment about where the ids come from lives in one spot.

I consider folding the whole row-building loop into its own method. That would move more code without removing more duplication. The repeated part is the per-box setup and the per-box lookup, so those are what I extract. I also keep the reverse transform in `GetMorePreferences` (spaces back to underscores) where it is, because it is used only once and sits next to its explanatory comment.

Behaviour must stay identical, so I keep the existing guards exactly as they are. `GetMorePreferences` keeps its `_tableBookingSetting != null` check around the loop. `ResetBookingControls` had no such check before, and it still has none. Its redundant `if (_preferences.Count != 0)` wrapper can go, because a loop over zero items already does nothing. `GetPreferenceCheckBoxes` is an iterator, so `GuestPreferences` is read when the `foreach` starts. Any failure there still surfaces inside the same calling method as before. The comment in `OnCreate` saying that `GetMorePreferences` and `ResetBookingControls` look boxes up by these ids stays true, since they now do it through the shared helper.

Here is an example. Take `GuestPreferences` of "Window_Seat", "High_Chair", "Birthday". Today the loop builds row (0,1) with labels "Window Seat" and "High Chair", and then row (2) with "Birthday". With the helper the rows, labels, ids, colour and size come out the same. If the user checks boxes 0 and 2, `GetMorePreferences` returns ["Window_Seat", "Birthday"] both before and after. After a successful booking, `ResetBookingControls` unchecks all three boxes in both versions.

An edge case is an empty `GuestPreferences` list. The header and container are hidden, no rows are built, `GetPreferenceCheckBoxes` yields nothing, and both callers do nothing. That matches the present code. A count of one gives a single row with only a left box, because the `i + 1 < Count` check is unchanged. Nothing outside this class is touched. The class is only launched through an intent by the restaurant detail and action-option screens, so no caller depends on these private members.

A test, or a quick manual check, should pin down four things for an odd count of preferences. The box labels must have their underscores replaced by spaces. The ids must be 0 to `Count - 1`. Checked boxes must come back as underscore names in list order. A reset must clear every box.

@@ -139,20 +139,10 @@
                 for (var i = 0; i < _tableBookingSetting.GuestPreferences.Count; i = i + 2)
                 {
                     var tableRow = new TableRow(this);
-                    var _tableBookingPreferenceLeft = new CheckBox(this)
-                    { Text = string.Join(" ", _tableBookingSetting.GuestPreferences[i].Split('_')).Trim() };
-                    _tableBookingPreferenceLeft.SetTextColor(Color.ParseColor("#666666"));
-                    _tableBookingPreferenceLeft.Id = i;
-                    _tableBookingPreferenceLeft.SetTextSize(Android.Util.ComplexUnitType.Dip, 14);
-                    tableRow.AddView(_tableBookingPreferenceLeft);
+                    tableRow.AddView(CreatePreferenceCheckBox(i));
                     if (i + 1 < _tableBookingSetting.GuestPreferences.Count)
                     {
-                        var _tableBookingPreferenceRight = new CheckBox(this)
-                        { Text = string.Join(" ", _tableBookingSetting.GuestPreferences[i + 1].Split('_')).Trim() };
-                        _tableBookingPreferenceRight.Id = i + 1;
-                        _tableBookingPreferenceRight.SetTextColor(Color.ParseColor("#666666"));
-                        _tableBookingPreferenceRight.SetTextSize(Android.Util.ComplexUnitType.Dip, 14);
-                        tableRow.AddView(_tableBookingPreferenceRight);
+                        tableRow.AddView(CreatePreferenceCheckBox(i + 1));
                     }
                     _morebookingprefscontainer.AddView(tableRow);
                 }
@@ -189,6 +179,18 @@
             {
                 ResetBookingControls();
             }
+        }
+
+        private CheckBox CreatePreferenceCheckBox(int index)
+        {
+            // The view id is the index in GuestPreferences, which GetPreferenceCheckBoxes relies
+            // on to find the box again.
+            var checkBox = new CheckBox(this)
+            { Text = string.Join(" ", _tableBookingSetting.GuestPreferences[index].Split('_')).Trim() };
+            checkBox.SetTextColor(Color.ParseColor("#666666"));
+            checkBox.Id = index;
+            checkBox.SetTextSize(Android.Util.ComplexUnitType.Dip, 14);
+            return checkBox;
         }
 
         protected override void BindUILayout()
@@ -604,18 +606,23 @@
             return valid;
         }
 
+        private IEnumerable<CheckBox> GetPreferenceCheckBoxes()
+        {
+            // This depends on the checkbox ids 0..Count-1 assigned by CreatePreferenceCheckBox
+            // for the same GuestPreferences list.
+            for (var i = 0; i < _tableBookingSetting.GuestPreferences.Count; i++)
+            {
+                yield return FindViewById<CheckBox>(i);
+            }
+        }
+
         private List<string> GetMorePreferences()
         {
             var morePreferences = new List<string>();
             if (_tableBookingSetting != null)
             {
-                var _preferences = _tableBookingSetting.GuestPreferences;
-
-                for (var i = 0; i < _preferences.Count; i++)
-                {
-                    // This depends on the checkbox ids 0..Count-1 assigned in OnCreate for the
-                    // same GuestPreferences list.
-                    var _preference = FindViewById<CheckBox>(i);
+                foreach (var _preference in GetPreferenceCheckBoxes())
+                {
                     if (_preference.Checked)
                     {
                         // Spaces turn back into underscores, reversing the display transform
@@ -679,15 +686,10 @@
             _selectedDate.Text = "";
             _guests.Text = "";
             _comments.Text = string.Empty;
-            var _preferences = _tableBookingSetting.GuestPreferences;
-
-            if (_preferences.Count != 0)
-                for (var i = 0; i < _preferences.Count; i++)
-                {
-                    // These ids match the indices assigned when the rows were built in OnCreate.
-                    var _preference = FindViewById<CheckBox>(i);
-                    _preference.Checked = false;
-                }
+            foreach (var _preference in GetPreferenceCheckBoxes())
+            {
+                _preference.Checked = false;
+            }
             _comments.Hint = "Comments";
         }
     }
